Changing the quality setting in the settings panel applies every value it passes through on the way, so one adjustment can trigger several quality switches. Quality should be applied only once the chosen value has stopped changing, so that adjusting it stays smooth.

The polling loop wakes every 0.2 s, compares CurrentQuality with the last applied value and calls SetupQuality whenever they differ. That suits a toggle, which has only two states. Quality is a float, and the settings panel offers it over a range from 0 to 5, probably with a control that can be dragged. Any value the loop happens to read mid-drag is treated as final. Switching quality is probably the most expensive thing this loop triggers, so the intermediate switches cost the most exactly while the user is still moving the control.

I want the loop to apply quality only when two polls in a row read the same value. The loop already samples at a fixed interval, so remembering the previous reading is enough. A separate timer or a second coroutine would add state for no gain, and lengthening the wait itself would slow down every other setting. Callers keep assigning CurrentQuality as they do today.

Take an applied quality of 2 and successive polls that read 3, 4, 5 and 5. Today that calls SetupQuality with 3, then 4, then 5. With the settled check only the fourth poll calls it, with 5. If the polls read 3 and then 2 again, today there are two calls; afterwards there are none, because the value is back where it started. The price is that a single jump from 2 to 4 is applied on the second poll that sees it instead of the first, about 0.2 s later.

The previous reading has to be refreshed on every poll, not just when quality differs from the applied value. Otherwise the sequence 3, 2, 3 would match a stale 3 and apply too early. It also has to start from the loaded quality, so that a change made before the first poll still waits its turn. A test should pin down the drag, the return to the start and the 3, 2, 3 case. The header comment says each change is forwarded, which stops being true for quality, so it needs to state the exception.

@@ -2,8 +2,9 @@
  * Holds the settings panel's values and pushes them to the app through a polling coroutine. The
  * constructor starts SyncDataWithOldAPI, which first loads each property from UserSettings,
  * LocalPrefs or GraphicSetting. It then checks every 0.2 s for properties the UI has changed and
- * forwards each change to URGui. UI code only assigns properties; nothing is applied until the
- * next poll.
+ * forwards each change to URGui. Quality is the exception: it is forwarded only once two polls in
+ * a row have read the same value, so values passed through on the way are skipped. UI code only
+ * assigns properties; nothing is applied until the next poll at the earliest.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
         var cameraMovingOptimization = CameraMovingOptimization = (LocalPrefs.GetInt("3dmoveOptimize", 1) == 1);
         var useLocalCache = UseLocalCache = LocalPrefs.GetInt("useLocalCache", 0) == 1;
         var currentQuality = CurrentQuality = GraphicSetting.unityQualityLevel;
+        // Unlike the snapshots above, this is the value read by the previous poll, applied or not.
+        var polledQuality = currentQuality;
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
@@ -62,11 +65,16 @@
             }
 
            
-            if (currentQuality != CurrentQuality)
+            // Wait until the value has settled, so that dragging through the range does not switch
+            // quality at every step.
+            if (currentQuality != CurrentQuality && polledQuality == CurrentQuality)
             {
                 currentQuality = CurrentQuality;
                 URGui.handler.SetupQuality(CurrentQuality);
             }
+
+            // Updated on every poll, so leaving a value and returning to it starts the wait again.
+            polledQuality = CurrentQuality;
 
 
 
